Creating a ScrTextLock from a write lock that is both inactive and too narrow in scope reports only the scope problem. Whoever reads that error goes off to widen the scope, when the lock isn't even held, and meets a second, different error on the next attempt. When both things are wrong, the one ArgumentException should say so, with the inactivity first and the scope mismatch after it. A lock with only one of the two problems should keep today's exact message, and a lock with neither should be accepted as it is now.

The constructor checks two things about the write lock it is given. It builds the project-text scope for the book and chapter, throws an ArgumentException if the lock's scope does not contain it, and only then throws another ArgumentException if the lock is not active. The two conditions are independent, since a lock can fail either one or both, but the code treats them as a sequence in which the first failure ends the diagnosis. The comment between them even records the effect: an inactive lock whose scope is also wrong reports the scope error.

That outcome is misleading rather than merely terse. An inactive lock protects nothing, so its scope is the lesser half of the trouble. The usual way to arrive there is probably that a lock was released too early and then reused for another chapter. The message sends the reader to the place where the scope is chosen, and says nothing about the lock no longer being held. After the scope is put right, the same call fails again with different text.

Take a lock with scope S that has been released, and a request whose chapter scope is T, where S does not contain T. Under the present lines the message is "Writelock scope (S) needs to contain new scope (T)." and nothing more. Under the new lines it is "The S writelock needs to be active to make a ScrTextLock on T. Writelock scope (S) needs to contain new scope (T)." Both facts arrive in one go, and the more basic one leads.

Now take an active lock with the same scopes S and T. Today the scope sentence is thrown on its own, and it still is, because only one fault is collected and joining a single string returns that string unchanged. The same holds for an inactive lock whose scope does contain T: it gives the activity sentence alone, before and after. I keep both sentences word for word so that anything that logs or compares them sees a difference only in the case where both faults apply.

The smallest repair would be to swap the two checks. That puts the activity message first, but it just moves the blind spot: a caller who then acquires the lock properly would run into the scope error on the second attempt. Since the complaint is that one failure hides another, collecting the faults and throwing once is the better answer. A third combined branch with its own wording would also work, but it would repeat both conditions and both texts, and the copies could drift apart.

So I move the checks into a private static method, FindFaults, which returns a list of sentences, empty when the lock is fit for use. The constructor throws if the list has anything in it, joining the sentences with a space. The method takes the project, book and chapter and works out the scope itself, because the constructor needs that scope for nothing except the checks. The list type needs System.Collections.Generic, so that using comes along.

The exception type stays ArgumentException, built from a message alone as before, so a caller that catches it is unaffected. The set of locks that are refused is also the same, because the constructor refuses when at least one of the same two conditions fails. The throw still comes before the member variables are set. One small difference is that Scope.Contains now runs after Active is read instead of before it. Contains was already being called on inactive locks, so this asks nothing new of it.

Reading Active and Scope one after the other is no more atomic than it was. If another thread releases the lock during construction, the check can still pass on a lock that is about to go inactive. That is a matter for whoever owns the lock, and I leave it alone here. The old comment about the scope test running first becomes false, so it goes, and the summary at the top of the file should now say that inactivity is a ground for refusal and that every fault is named.

Tests should pin down all four combinations. Active and wide enough constructs normally. Active and too narrow gives exactly the scope sentence. Inactive and wide enough gives exactly the activity sentence. Inactive and too narrow gives both, activity first, in a single ArgumentException. The last is the one that fails today, and the two single-fault cases matter nearly as much, because they guard the existing texts against a stray separator or a changed word.

@@ -1,10 +1,12 @@
 /*
  * Wraps an active write lock as a text lock on one book and chapter of a project, refusing any
- * write lock whose scope doesn't contain that chapter's project-text scope. Release calls go
+ * write lock that is inactive or whose scope doesn't contain that chapter's project-text scope.
+ * The refusal names every one of these faults that applies, not just the first. Release calls go
  * straight to the wrapped write lock. Two instances are equal exactly when they wrap the same
  * write lock object, whatever book or chapter they name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Paratext.Data
@@ -24,19 +26,11 @@
 
         public ScrTextLock(WriteLock writeLock, ScrText scrText, int bookNum, int chapterNum)
         {
-            var newScope = WriteScope.ProjectText(scrText, bookNum, chapterNum);
-            if (!writeLock.Scope.Contains(newScope))
+            // All faults go into one exception, so that fixing one doesn't just uncover the other.
+            List<string> faults = FindFaults(writeLock, scrText, bookNum, chapterNum);
+            if (faults.Count > 0)
             {
-                throw new ArgumentException(
-                    $"Writelock scope ({writeLock.Scope}) needs to contain new scope ({newScope}).");
-            }
-
-            // The scope test runs first, so an inactive lock whose scope is also wrong reports the
-            // scope error.
-            if (!writeLock.Active)
-            {
-                throw new ArgumentException(
-                    $"The {writeLock.Scope} writelock needs to be active to make a ScrTextLock on {newScope}.");
+                throw new ArgumentException(string.Join(" ", faults));
             }
 
             #region Set member variables
@@ -45,6 +39,35 @@
             this.bookNum = bookNum;
             this.chapterNum = chapterNum;
             #endregion
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Finds every reason why the write lock can't serve as a text lock on the given book and
+        /// chapter. Each reason is a full sentence. The list is empty if the write lock will do.
+        /// </summary>
+        private static List<string> FindFaults(WriteLock writeLock, ScrText scrText, int bookNum, int chapterNum)
+        {
+            var newScope = WriteScope.ProjectText(scrText, bookNum, chapterNum);
+            var faults = new List<string>();
+
+            // An inactive lock protects nothing, whatever its scope, so this fault is named first.
+            if (!writeLock.Active)
+            {
+                faults.Add(
+                    $"The {writeLock.Scope} writelock needs to be active to make a ScrTextLock on {newScope}.");
+            }
+
+            if (!writeLock.Scope.Contains(newScope))
+            {
+                faults.Add(
+                    $"Writelock scope ({writeLock.Scope}) needs to contain new scope ({newScope}).");
+            }
+
+            return faults;
         }
 
         #endregion
